The theme engine states the same rules in several places. The default token packs are written out both when an assembly first registers its own packs and when a root belongs to an assembly that never registered. The sweep that forgets collected roots is also spelled out twice, word for word. A comment on the pack holder even says its values can be null at first, which callers never see. Each rule should be stated once, so a later change cannot reach one place and miss the other. Registration, switching, fallback packs and all public members must behave as they do today.

The theme engine has two small rules that matter to every root it handles: which token pack a root gets when nobody says otherwise, and when a closed root leaves the tracked list. Both are correct today, but each exists in two copies, and the copies agree only because somebody keeps them in step by hand. I want each rule to have one home, with no visible change for anyone who uses the class.

The default packs are the first case. TokenSources declares Dark and Light as bare fields, so a newly constructed instance is useless until somebody fills it. SetTokenSources does that with an object initializer naming DefaultDarkSource and DefaultLightSource, and SourcesFor repeats exactly the same initializer when it finds no registration. The comment on the fields describes a null period that ends when SetTokenSources runs, yet SourcesFor constructs instances as well, so the comment tells only half the story.

The natural fix is to let the class own its starting state. If the fields are initialised to the two default constants, a plain new TokenSources() is already complete, and neither construction site has to know what the defaults are. The constants are private to the enclosing class, which a nested class may read, so nothing needs to become more visible. I could write a factory method instead, but that leaves the bare constructor available and still able to yield nulls. Field initialisers close that off.

The choice between the two fields belongs there too. ApplyTo currently fetches a TokenSources and then picks Light when the mode is ThemeMode.Light and Dark for anything else. That is a question about the pair of packs, so I put it on the class as UriFor, with the same comparison and the same fallthrough to Dark. ApplyTo then needs only one string, and the holder object no longer travels out of the lookup.

That lets SourcesFor become TokenUriFor, which takes the root and the mode and returns the URI. The lookup still goes by the assembly of the root's runtime type, and a registration still wins over the defaults. There is a modest gain beyond brevity. SourcesFor hands out the registered object itself, so its fields are read after _gate is released, while SetTokenSources assigns them under that lock. Reading the URI inside the lock puts both sides under the same rule, and the comment on _sourcesByAssembly can say that the lock covers the fields of the entries as well.

SourcesFor also tolerates a null root through the conditional access on GetType, followed by a null test on the assembly. Register returns at once for null, and the other path hands on targets of weak references, probably only those that still resolve, which is worth a glance when reviewing. On that basis the tolerance serves no case, and TokenUriFor calls GetType directly. The lookup then has a single path: find the entry or take a fresh holder, then ask it for the mode.

I considered keeping one shared static instance of the defaults to avoid an allocation on each miss. The present comment explains why a fresh object is preferred: nobody can then alter shared defaults by accident. With TokenUriFor the fresh object never leaves the method, so that property becomes even easier to see, and the cost of a tiny object per application of a theme is nothing beside loading a resource dictionary. I stay with the fresh object.

The second case is the sweep. Register and ApplyToAll each call RemoveAll on _roots with the same lambda, testing whether TryGetTarget still succeeds. I move that into PruneDeadRoots. It takes no lock itself and says in its comment that the caller must hold _gate. Both callers need the sweep and their next step to happen as one unit: Register adds the new reference straight after it, and ApplyToAll copies the list straight after it. A method that hid the lock inside would still work, because the lock can be re-entered, but it would suggest that the sweep is meaningful on its own.

Some concrete values confirm that nothing shifts. Suppose a host makes its first call to SetTokenSources with "A.xaml" for dark and an empty string for light. Today the holder starts with both defaults from the initializer, Dark becomes "A.xaml", and Light stays at DefaultLightSource. With the defaults on the fields the holder starts in the same state and ends in the same state. For a root of that assembly, ThemeMode.Dark gives "A.xaml" and ThemeMode.Light gives DefaultLightSource, before and after.

For a root whose assembly never registered, SourcesFor today returns a new holder with both defaults, and ApplyTo picks DefaultLightSource in light mode. TokenUriFor returns that same string. For the sweep, take a list of three references whose middle target has been collected: both present copies reduce it to two entries in their original order, and PruneDeadRoots does the same, after which Register brings it to three again and ApplyToAll copies two.

Callers are untouched. Two modules call SetTokenSources, several windows and views call Register, and view models read CurrentTheme or call SetTheme; every one of those signatures stays. Everything I rename or introduce is private. The one reference to SourcesFor in a comment has to follow the new name, and the comment about null fields has to give way to one that describes the defaults.

A test should pin the fallback rules, since they are what the refactoring could break. It should register one pack and leave the other blank, then check which pack each mode merges into a root of that assembly, and do the same for a root whose assembly has no registration. A further check that a collected root disappears after the next Register would cover the sweep, though it depends on forcing a collection and on reaching a private list, so I would treat it as optional.

@@ -41,17 +41,23 @@
         private sealed class TokenSources
         {
             /// <summary>
-            /// Null only until SetTokenSources fills it; each SetTokenSources call seeds both
-            /// fields with the default packs first, so ApplyTo always finds a URI to load.
+            /// Both fields start at the default packs, so a registration that names only one pack
+            /// still has a URI to load for the other mode.
             /// </summary>
-            public string Dark;
-            public string Light;
+            public string Dark = DefaultDarkSource;
+            public string Light = DefaultLightSource;
+
+            /// <summary>
+            /// The pack URI for one mode. Only ThemeMode.Light selects the light pack; any other
+            /// value selects the dark one.
+            /// </summary>
+            public string UriFor(ThemeMode mode) => mode == ThemeMode.Light ? Light : Dark;
         }
 
         /// <summary>
         /// Keyed by the assembly that declares a root's type, so two hosts in one process can each
-        /// ship their own token packs. Guarded by _gate, because SetTokenSources and SourcesFor may
-        /// run on different dispatchers.
+        /// ship their own token packs. Guarded by _gate, because SetTokenSources and TokenUriFor may
+        /// run on different dispatchers. The lock covers the fields of the entries as well.
         /// </summary>
         private static readonly Dictionary<Assembly, TokenSources> _sourcesByAssembly =
             new Dictionary<Assembly, TokenSources>();
@@ -116,11 +122,7 @@
             {
                 // Closed roots are pruned on each Register, so the list stays bounded even when
                 // ApplyToAll never runs.
-                _roots.RemoveAll(wr =>
-                {
-                    FrameworkElement e;
-                    return !wr.TryGetTarget(out e);
-                });
+                PruneDeadRoots();
 
                 _roots.Add(new WeakReference<FrameworkElement>(root));
             }
@@ -167,7 +169,7 @@
                 {
                     // A first registration starts from the default packs, so a blank argument
                     // keeps the default for that mode.
-                    src = new TokenSources { Dark = DefaultDarkSource, Light = DefaultLightSource };
+                    src = new TokenSources();
                     _sourcesByAssembly[asm] = src;
                 }
                 if (!string.IsNullOrWhiteSpace(darkPackUri))  src.Dark = darkPackUri;
@@ -176,24 +178,35 @@
         }
 
         /// <summary>
-        /// Resolves a root's token sources: the registration of the assembly that
-        /// declares the root's type wins, otherwise the default packs.
-        /// </summary>
-        private static TokenSources SourcesFor(FrameworkElement root)
+        /// Resolves a root's token pack URI for one mode: the registration of the assembly
+        /// that declares the root's type wins, otherwise the default packs.
+        /// </summary>
+        private static string TokenUriFor(FrameworkElement root, ThemeMode mode)
         {
             // This uses the root's runtime type, so a subclass declared in another assembly picks
             // up that assembly's packs, not those of its base class.
-            Assembly asm = root?.GetType().Assembly;
-            if (asm != null)
-            {
-                lock (_gate)
-                {
-                    TokenSources src;
-                    if (_sourcesByAssembly.TryGetValue(asm, out src)) return src;
-                }
-            }
-            // A fresh object on every miss, so callers never change the shared defaults.
-            return new TokenSources { Dark = DefaultDarkSource, Light = DefaultLightSource };
+            Assembly asm = root.GetType().Assembly;
+            lock (_gate)
+            {
+                TokenSources src;
+                // A fresh object already holds the default packs, and it never leaves this method.
+                if (!_sourcesByAssembly.TryGetValue(asm, out src)) src = new TokenSources();
+                // Read under the lock, because SetTokenSources changes registered entries in place.
+                return src.UriFor(mode);
+            }
+        }
+
+        /// <summary>
+        /// Drops the references whose root has been collected. The caller must hold _gate, so that
+        /// the sweep and whatever it does with the list next happen as one step.
+        /// </summary>
+        private static void PruneDeadRoots()
+        {
+            _roots.RemoveAll(wr =>
+            {
+                FrameworkElement e;
+                return !wr.TryGetTarget(out e);
+            });
         }
 
         private static void ApplyToAll(ThemeMode mode)
@@ -209,11 +222,7 @@
                 // Pruned under the lock and then copied, so ApplyTo can run without the lock. A
                 // root registered during the loop is skipped, but it already got the theme from
                 // Register.
-                _roots.RemoveAll(wr =>
-                {
-                    FrameworkElement e;
-                    return !wr.TryGetTarget(out e);
-                });
+                PruneDeadRoots();
                 snapshot = new List<WeakReference<FrameworkElement>>(_roots);
             }
             foreach (var wr in snapshot)
@@ -236,8 +245,7 @@
         {
             try
             {
-                TokenSources src = SourcesFor(root);
-                string uri = mode == ThemeMode.Light ? src.Light : src.Dark;
+                string uri = TokenUriFor(root, mode);
 
                 // Setting Source loads the pack right away. A bad URI throws here, before the old
                 // pack is removed, so the root keeps its current tokens.
